The chart's page arithmetic goes wrong at its edges. When the page runs past the last bar, the bar count leaves that bar out, and a page whose end lies before its start gives a negative count. With a predicted true range indicator, a three-month range demands more look-forward than a six-month one, and a range with no minimum of its own still forces a look-forward of zero. A page with an open end should not be stepped either. Counts and look-forward should match what the page covers, because both decide what the user sees.

I start with the bar count, because it holds the clearest mistake. CountBarsInPage finds the first bar starting at or after PageStart and the first starting at or after PageEnd, and the count is the difference between those two indexes. That makes the end exclusive: the bar at the end index is not counted. When no bar reaches PageEnd, however, the present code sets endIndex to bars.Count - 1, so the last bar becomes the excluded one even though it lies before PageEnd.

Take eight bars at indexes 0 to 7, with PageStart on index 2. If PageEnd falls exactly on the last bar, both versions give 7 minus 2, which is 5. If PageEnd lies beyond every bar, the present code also gives 5, although the bars at 2 through 7 are all on the page. Using bars.Count as the end gives 8 minus 2, which is 6. A page that holds only the last bar goes from 0 to 1, which is the most visible form of the error.

This is hardly a rare corner. Look-forward exists to push PageEnd into time that has no bars yet, so the fallback is probably the usual path for a chart that shows its latest data. I could instead keep the last index and add one to the result, but that would then overcount pages whose end does land on a bar. Correcting the fallback leaves the ordinary path alone.

The same method has a second gap. It rejects a PageStart of MinValue and a PageEnd of MaxValue, but it never asks whether the two edges are in order. With PageStart on index 5 and PageEnd on index 2, the subtraction gives -3. A PageEnd of MinValue matches the first bar and gives the negative of the start index. No caller can do anything sensible with a negative number of bars, so I require PageEnd to lie after PageStart and let everything else reach the existing zero result.

Equal edges deserve a moment, since a strict comparison excludes them too. With equal edges both searches use the same bound, so today they either find the same index and give 0 or find nothing and give 0. The strict comparison therefore changes nothing for them. I prefer it to clamping the result at zero, because it states the actual condition for a usable page next to the other two edge checks.

The look-forward side is in GetMaxBarCount. It takes the largest recommended look-forward and, when a predicted true range indicator is present, raises it to a minimum that depends on Range. Those minimums grow with the range: 2 for one and two weeks, 3 for three weeks and one month, 4 for two months, 14 for one year and 26 for two. The exception is the middle of the table, where Month6 gets 6 and Month3 gets 8.

That order makes no sense for a minimum meant to scale with the visible span, and the value 6 sits between 4 and 8 exactly where three months belongs. I read it as the two labels being exchanged. After the fix, a three-month range without any recommendation yields 6 instead of 8, and a six-month range yields 8 instead of 6. A recommendation of 7 stays 7 for three months, where today it becomes 8, and becomes 8 for six months, where today it stays 7.

The other problem there is the default case. A range that is not in the table gets a minimum of 0, and because the following condition also accepts a missing recommendation, null turns into 0. Null means that no indicator has an opinion, while 0 is an opinion: no look-forward at all. The caller probably falls back to a configured default only when it receives null, so an unlisted range would quietly suppress that default. For a range without an entry, null should stay null.

I represent this by making the minimum itself nullable and putting the table in a small private method of its own. An in-place change from int to int? would work too, but the switch currently sits two conditions deep with an assignment and a break for every case, which is part of why the odd middle is easy to miss. With direct returns and the cases ordered by length, the growth can be read straight down. Only GetMaxBarCount needs the method, so it stays private.

The existing behaviour of the minimum is otherwise worth keeping. On a one-year range a recommendation of 10 still becomes 14, and one of 20 stays 20. Without a bar duration, or without a predicted true range indicator, the recommendation comes back untouched. An early return expresses those two exclusions and leaves a single comparison at the end. For an unlisted range, a recommendation of 5 was already returned as 5 and still is.

The last weak spot is the forced shift in TryShiftPageRange. It steps PageEnd one bar at a time whenever force is set, even if PageEnd is DateTime.MaxValue. CountBarsInPage treats that value as an open end. Stepping it forward cannot produce a later date and probably throws, depending on how the bar helper does its arithmetic. Stepping it backward would turn the marker into an ordinary, very distant date, which the counting method would no longer recognise as open.

An open end already covers whatever look-forward is requested, so the right answer is to skip the stepping. I considered returning false in that case, but then LookForward would keep its old value, and the next comparison would start from the wrong number. Letting the method carry on to the assignment and return true matches what a call without force does now, and the comment there has to mention both cases. I leave an open PageStart alone, because a bounded end can still sensibly move in that situation.

As for callers, the chart's activation code passes its has-data flag as force and keeps the result, while other calls pass false. None of the signatures change, so they need no adjustment. What does change is the figure some charts arrive at: the three- and six-month ranges with a predicted true range indicator, unlisted ranges with no recommendation, and any page that reaches beyond its data. Whoever consumes the bar count should be checked for a private correction that adds the missing bar back, since that would now count one too many.

Tests should pin the count for a page ending on the last bar, a page ending after it, a page holding only the last bar, and a reversed page. For look-forward they should cover each listed range with no recommendation, one recommendation below and one above the minimum, and an unlisted range with no recommendation, which must give null. A forced shift with PageEnd at MaxValue should leave both edges where they are, update LookForward and return true.

@@ -4,8 +4,8 @@
  * BuildIndexSeries and BuildDifferenceSeries read two of those series and store a combined
  * PriceBarList in indicatorValues, so the item series must already be present. SetIndicatorValue
  * appends one value to an existing series, and GetIndicatorValue reads one back. The remaining
- * members check whether indicators can be added, order dashboard gauges, and move PageStart,
- * PageEnd and LookForward when the look-forward period changes.
+ * members check whether indicators can be added, order dashboard gauges, move PageStart,
+ * PageEnd and LookForward when the look-forward period changes, and count the bars on the page.
  */
 #nullable disable
 using System;
@@ -247,7 +247,9 @@
 				return false;
 			}
 
-			if (force) {
+			// A PageEnd of MaxValue is an open end. It already covers any look-forward, so there is
+			// nothing to step.
+			if (force && PageEnd != DateTime.MaxValue) {
 				// Each step of difference moves PageEnd by one bar and then moves both edges to a
 				// trading day. For example, going from 2 to 5 makes three forward steps.
 				int i = newLookForward - LookForward;
@@ -265,8 +267,8 @@
 				}
 			}
 
-			// Without force, the page is left in place, but LookForward is still updated and true
-			// is returned.
+			// Without force, or with an open end, the page is left in place, but LookForward is
+			// still updated and true is returned.
 			LookForward = newLookForward;
 			return true;
 		}
@@ -276,69 +278,65 @@
 			// This is the largest recommended look-forward among indicators that have one, or null
 			// if none do.
 			int? maxLookForward = indicators.Where(DelegateCache.Instance.HasRecommendedLookForward).MaxOrNull<ViewIndicator, int>(DelegateCache.Instance.GetRecommendedLookForward);
-			// Without a bar duration, the predicted true range minimum does not apply.
-			if (Duration != BarDuration.None) {
-				if (indicators.IsAny<ViewIndicator>(DelegateCache.Instance.IsPredictedTrueRange)) {
-					int rangeMinimum;
-					switch (Range) {
-						case Shared.BarRange.Week1:
-							rangeMinimum = 2;
-							break;
-						case Shared.BarRange.Week2:
-							rangeMinimum = 2;
-							break;
-						case Shared.BarRange.Week3:
-							rangeMinimum = 3;
-							break;
-						case Shared.BarRange.Month1:
-							rangeMinimum = 3;
-							break;
-						case Shared.BarRange.Month2:
-							rangeMinimum = 4;
-							break;
-						case Shared.BarRange.Month6:
-							rangeMinimum = 6;
-							break;
-						case Shared.BarRange.Month3:
-							rangeMinimum = 8;
-							break;
-						case Shared.BarRange.Year1:
-							rangeMinimum = 14;
-							break;
-						case Shared.BarRange.Year2:
-							rangeMinimum = 26;
-							break;
-						default:
-							rangeMinimum = 0;
-							break;
-					}
-
-					// When a predicted true range indicator is present, the per-range minimum
-					// overrides a smaller recommended look-forward and never lowers a larger one.
-					// For example, BarRange.Year1 turns a recommendation of 10 into 14. An unlisted
-					// range adds 0, which still turns a null result into 0.
-					if (!maxLookForward.HasValue || maxLookForward.GetValueOrDefault() < rangeMinimum) {
-						maxLookForward = rangeMinimum;
-					}
-				}
+			// Without a bar duration or a predicted true range indicator, the per-range minimum does
+			// not apply.
+			if (Duration == BarDuration.None || !indicators.IsAny<ViewIndicator>(DelegateCache.Instance.IsPredictedTrueRange)) {
+				return maxLookForward;
+			}
+
+			// The per-range minimum overrides a smaller recommended look-forward and never lowers a
+			// larger one. For example, BarRange.Year1 turns a recommendation of 10 into 14. A range
+			// without a minimum leaves the recommendation alone, so a null result stays null and
+			// the caller can use its own default.
+			int? rangeMinimum = GetPredictedTrueRangeMinimum();
+			if (rangeMinimum.HasValue && (!maxLookForward.HasValue || maxLookForward.GetValueOrDefault() < rangeMinimum.GetValueOrDefault())) {
+				return rangeMinimum;
 			}
 
 			return maxLookForward;
+		}
+
+
+		private int? GetPredictedTrueRangeMinimum() {
+			// The minimum never shrinks as the range gets longer. A range that is not listed has no
+			// minimum, which is not the same as a minimum of 0.
+			switch (Range) {
+				case Shared.BarRange.Week1:
+				case Shared.BarRange.Week2:
+					return 2;
+				case Shared.BarRange.Week3:
+				case Shared.BarRange.Month1:
+					return 3;
+				case Shared.BarRange.Month2:
+					return 4;
+				case Shared.BarRange.Month3:
+					return 6;
+				case Shared.BarRange.Month6:
+					return 8;
+				case Shared.BarRange.Year1:
+					return 14;
+				case Shared.BarRange.Year2:
+					return 26;
+				default:
+					return null;
+			}
 		}
 
 
 		public int CountBarsInPage() {
 			List<IBar> bars = GetBarsData(Duration)?.Bars;
 			if (Utility.Helpers.LinqHelper.IsAny<IBar>(bars)) {
-				if (PageStart != DateTime.MinValue && PageEnd != DateTime.MaxValue) {
-					// PageStart must be set and PageEnd must not be MaxValue. When no bar starts
-					// at or after PageStart, the count is 0.
+				if (PageStart != DateTime.MinValue && PageEnd != DateTime.MaxValue && PageEnd > PageStart) {
+					// PageStart must be set, PageEnd must not be MaxValue, and PageEnd must lie
+					// after PageStart, so the count is never negative. When no bar starts at or
+					// after PageStart, the count is 0.
 					int startIndex = Utility.Helpers.LinqHelper.IndexOf<IBar>(bars, (IBar b) => b.StartTime >= PageStart);
 					if (startIndex > -1) {
 						int endIndex = Utility.Helpers.LinqHelper.IndexOf<IBar>(bars, (IBar b) => b.StartTime >= PageEnd);
-						// When no bar reaches PageEnd, the last bar is used as the end.
+						// The bar at the end index is not counted. When no bar reaches PageEnd, the
+						// last bar is still on the page, so the end is one past it.
 						if (endIndex == -1) {
-							endIndex = bars.Count - 1;
+							endIndex = bars.Count;
 						}
 
 						// The count is the difference between the two indexes. For example, a
